Logging out of the WeChat account can stop partway through. If saving the emptied session or clearing plugin state throws, the login window and WebView2 login data are left behind, the exception escapes, and the switch-account button stays disabled. Logout should always finish.

LogoutAccountAsync only protects the server call. The empty catch covers the HttpClient post, but the local cleanup runs bare. That cleanup is SaveWxSession, ClearPluginLocalState, closing the login window, resetting _loginBusy and ClearWebView2LoginData. SaveWxSession and ClearPluginLocalState probably touch files on disk, so a locked or unwritable file can make them throw. When that happens, everything after the failing call is skipped: the login window stays open, _loginBusy keeps its old value, and the WebView2 login data survives. The exception then leaves the method. In btnSwitchAccount_Click that means `btnSwitchAccount.IsEnabled = true` is never reached, and since the handler is async void, the exception goes unhandled on the dispatcher. The doc comment promises the method always returns true, and the current lines don't keep that promise.

I want each local step to stand on its own, wrapped in the same `try { ... } catch { }` form the file already uses for `_loginWindowOpen?.Close()`. That way one failure can't cancel the steps after it. I could wrap the whole local block in one try, but then one failure would still skip the steps after it, which is exactly the problem. In the click handler I'd also put the await inside try/finally so the button is always re-enabled. Once LogoutAccountAsync stops throwing this is strictly a safety net, but it keeps the button from being stranded by anything unexpected.

One limitation stays. If SaveWxSession itself fails, the old token may still be on disk even though the in-memory fields are cleared. This method can't repair that, but at least the rest of the logout now happens. Other callers that await LogoutAccountAsync and then call ApplyBoundState(null) benefit the same way, because they now always reach that call. A test should make ClearPluginLocalState throw and then check four things: the login window reference is null, ClearWebView2LoginData was still called, the method returned true, and the button is enabled afterwards.

Take the case where ClearPluginLocalState throws an IOException. Today the login window stays open, WebView2 data remains, the click handler crashes out, and the button stays greyed. With the change, the exception is swallowed, the window is closed and nulled, WebView2 data is cleared, true is returned, the button is re-enabled, and the status reads 已退出微信登录.

@@ -265,8 +265,15 @@
                 // The button stays disabled while the logout awaits, so a second click can't start
                 // another logout at the same time.
                 btnSwitchAccount.IsEnabled = false;
-                await LogoutAccountAsync();
-                btnSwitchAccount.IsEnabled = true;
+                try
+                {
+                    await LogoutAccountAsync();
+                }
+                finally
+                {
+                    // Re-enabled even if the logout throws, so the button can't stay greyed out.
+                    btnSwitchAccount.IsEnabled = true;
+                }
                 ApplyBoundState(null);
 
                 UpdateStatus("已退出微信登录");
@@ -313,8 +320,10 @@
             _accountSubText = null;
             _accountDisabled = false;
             _accountDeviceCount = 0;
-            SaveWxSession();   // 覆写为空，防止自动登录拿回旧 token
-            ClearPluginLocalState();
+            // Each local step is isolated so one failing (for example on a locked file) neither
+            // skips the steps after it nor escapes to the caller.
+            try { SaveWxSession(); } catch { }   // 覆写为空，防止自动登录拿回旧 token
+            try { ClearPluginLocalState(); } catch { }
 
             // The login window is closed and its reference and busy flag are reset, so a later
             // login starts fresh.
@@ -323,7 +332,7 @@
             _loginBusy = false;
 
             // 清除 WebView2 本地登录数据
-            ClearWebView2LoginData();
+            try { ClearWebView2LoginData(); } catch { }
 
             return true;
         }
